When a search profile is turned into a service request, promotions under a keyword and promotions on the profile itself are copied by two separate, nearly identical blocks of code. Both depend on shared lists being replaced by hand at the right moment, or content from one promotion leaks into another. A field added to one block and forgotten in the other would make the two levels disagree without any error. We want a promotion to be translated in a single place, whichever level it comes from. The request sent to the service must stay exactly as it is today.

The mapping method walks a domain profile and fills the proxy types. Promotions occur at two levels: under each keyword profile, and directly on the profile. For both, the present code casts the item to the concrete Promotion class, walks its PromotedContent, casts every entry, copies Id and Url, and then builds a proxy Promotion from Id, Name, Boost and the collected content. Those steps are spelled out twice, and only indentation and comments set the two copies apart.

The duplication is the first half of the problem. Nothing ties the two copies together, so a fifth property on the proxy Promotion would have to be assigned in both. If only the keyword copy were changed, profile-level promotions would go out with that property at its default, and neither the compiler nor the code at run time would object. Someone would have to notice that the two levels behave differently, which is a slow way to find a missed assignment.

The second half is the lifetime of the lists. addProm and addPC are declared once, above the keyword loop, and reused all the way to the end of the method. Each proxy object keeps a reference to the list it is given, so the code has to assign a new list straight after handing the old one over. The existing comments explain this carefully, which tells me how easy it is to break: correctness rests on four separate reassignments sitting in exactly the right spots.

A concrete input shows what those reassignments protect. Take keyword k with promotion A holding two URLs and promotion B holding one. Under the present lines, addPC has two entries when A is built, is replaced, and then has one entry when B is built. The result is A with two contents and B with one. Were the replacement lost, A and B would share one list and both would show three contents.

With the new lines the same input gives the same result by a shorter route. MapPromotion is called for A, creates its own list, puts two entries in it and returns. It is called again for B, creates another list and puts one entry in that. A still has two contents and B has one, but there is no longer a moment at which B could write into A's list, because that list is out of reach once the first call returns.

The same holds one level up. Suppose keyword k1 carries promotion A and keyword k2 carries promotion B. Today addProm is given to the proxy profile for k1 and then swapped before k2 is handled. I would rather declare the list inside the keyword loop, so that each pass starts with a new one as a matter of scope. k1 ends up with A alone and k2 with B alone, exactly as now, and the reset at the bottom of the loop has no job left.

I considered a helper that takes a whole collection of promotions and returns the finished list, which would make both call sites a single line. It would oblige me to name a parameter type that suits kp.Promotions and sp.Promotions alike, and the loops only tell me that the items can be iterated as IPromotion. Mapping one item at a time needs nothing beyond that, since each loop keeps the iteration it already has. The price is two short loops, which I find acceptable.

I also considered keeping everything in one method and only moving the list declarations into the loops. That would settle the lifetime question but leave the field-by-field copy in two places, and the copy is the part most likely to change in future. Extracting the promotion deals with both halves at once, because a list that is local to the helper is necessarily new for each promotion.

Promoted content gets a small method of its own as well. It has a single caller after this, so the split is not strictly needed to remove duplication. I still prefer it because each of the two methods then does one cast and one copy, and MapPromotion reads as the shape of a promotion rather than as nested loops. The names p, pi, pc and addPC can stay, which keeps the moved code recognisable to anyone who knows the present version.

There is one trap in C# scoping. The profile-level list is declared in the method body after the keyword loop, and a local in a nested block may not share its name with a local of the enclosing block, even one declared further down. If both were called addProm, the method would not compile. The keyword list therefore becomes addKwProm, and the Promotions assignment on the proxy KeywordProfile has to refer to that name.

Failure behaviour should not move. An item that implements IPromotion or IPromotedContent but is not the concrete class raises InvalidCastException today, and the same explicit casts inside the helpers still raise it. A null promotion passes the cast and then fails when its PromotedContent is read, and that sequence is kept because the helper reads the content before the other properties. I am deliberately not adding null handling, since that would alter what a caller experiences and is a separate question.

Empty collections deserve a check too. A promotion with no content currently gets an empty list rather than null, because addPC always refers to a real list. In MapPromotion the list is created before the loop, so an empty PromotedContent still gives an empty list. A keyword without promotions likewise gets an empty addKwProm, and a profile without its own promotions gets an empty addProm. The service therefore receives an empty list in each of these cases, as it does now.

Some comments must follow the code. The notes about replacing addPC and addProm describe steps that disappear, so they go, and the reason for a new list moves to where each list is created. The remark on profile-level promotions mentions addPC being reset, which would become false, so it needs rewording. The summary of the mapping method stays true about order and casts; I only want it to say that both levels share one mapping. The worked example above the keyword loop remains correct as it stands.

A test should pin the request that comes out, not the helpers, which are private. One profile is enough: two keywords, the first with A holding two URLs and B holding one, the second with a single promotion, plus two profile-level promotions with differing content. It should assert the count and order at every level, the Id, Name and Boost of each promotion, and the Id and Url of each content entry. Putting the same promotion under a keyword and on the profile, and comparing the two results, would guard the point of this work directly. Since the mapping method is private as well, such a test probably has to capture what the proxy receives, and whether the proxy factory allows a substitute still has to be checked.

@@ -184,7 +184,8 @@
         /// Copies a domain SearchProfile into the proxy request types in this order: user profiles,
         /// then keyword profiles with their promotions and promoted content, then profile-level
         /// promotions. Each interface item is cast to its concrete class, so an item of any other
-        /// implementing type throws InvalidCastException.
+        /// implementing type throws InvalidCastException. Promotions under a keyword and promotions on
+        /// the profile itself both go through MapPromotion, so they always carry the same fields.
         /// </summary>
         private SearchRequestService.AddDocumentPromotionRequest MapDocumentPromotionRequest(SearchProfile sp)
         {
@@ -206,83 +207,76 @@
             request.Profile.UserProfiles = addUP;
 
             List<SearchRequestService.KeywordProfile> addKP = new List<SearchRequestService.KeywordProfile>();
-            List<SearchRequestService.Promotion> addProm = new List<SearchRequestService.Promotion>();
-            List<SearchRequestService.PromotedContent> addPC = new List<SearchRequestService.PromotedContent>();
             // Example: keyword k with promotion A holding two URLs and promotion B holding one URL
             // yields KeywordProfile{Term = k, Promotions = [A with 2 contents, B with 1 content]}.
             foreach (Interfaces.Search.SearchProfiles.KeywordProfile kp in sp.KeywordProfiles)
             {
-                  foreach (IPromotion ip in kp.Promotions)
-                {
-                    Jallavik.Cms.Interfaces.Search.SearchProfiles.Promotion p = (Jallavik.Cms.Interfaces.Search.SearchProfiles.Promotion)ip;
-                    foreach (IPromotedContent pi in p.PromotedContent)
-                    {
-                        Jallavik.Cms.Interfaces.Search.SearchProfiles.PromotedContent pc = (Jallavik.Cms.Interfaces.Search.SearchProfiles.PromotedContent)pi;
-                        addPC.Add(new SearchRequestService.PromotedContent
-                            {
-                                Id = pc.Id,
-                                Url = pc.Url
-                            });    
-                    }
-
-                    addProm.Add(new SearchRequestService.Promotion
-                    {
-                        Id = p.Id,
-                        Name = p.Name,
-                        Boost = p.Boost,
-                        PromotedContent = addPC
-                    });
-
-                    // Each proxy Promotion keeps a reference to addPC, so a fresh list is needed
-                    // before the next promotion. Reusing the list would append the next
-                    // promotion's content to this one as well.
-                    addPC = new List<SearchRequestService.PromotedContent>();
-
+                // The proxy KeywordProfile keeps a reference to this list, so every keyword profile
+                // gets its own.
+                List<SearchRequestService.Promotion> addKwProm = new List<SearchRequestService.Promotion>();
+                foreach (IPromotion ip in kp.Promotions)
+                {
+                    addKwProm.Add(this.MapPromotion(ip));
                 }
 
                 addKP.Add(new SearchRequestService.KeywordProfile
                 {
                      Term = kp.Term,
-                     Promotions = addProm
+                     Promotions = addKwProm
                 });
-
-                // The KeywordProfile just added holds addProm by reference, so the next keyword
-                // profile needs its own new list.
-                addProm = new List<SearchRequestService.Promotion>();
             }
 
             request.Profile.KeywordProfiles = addKP;
 
-            addProm = new List<SearchRequestService.Promotion>();
-            // Profile-level promotions, which are not tied to a keyword, are mapped the same way,
-            // with addPC reset after each promotion.
+            // Profile-level promotions, which are not tied to a keyword, are mapped the same way.
+            List<SearchRequestService.Promotion> addProm = new List<SearchRequestService.Promotion>();
             foreach (IPromotion ip in sp.Promotions)
             {
-                Jallavik.Cms.Interfaces.Search.SearchProfiles.Promotion p = (Jallavik.Cms.Interfaces.Search.SearchProfiles.Promotion)ip;
-                foreach (IPromotedContent pi in p.PromotedContent)
-                {
-                    Jallavik.Cms.Interfaces.Search.SearchProfiles.PromotedContent pc = (Jallavik.Cms.Interfaces.Search.SearchProfiles.PromotedContent)pi;
-                    addPC.Add(new SearchRequestService.PromotedContent
-                    {
-                        Id = pc.Id,
-                        Url = pc.Url
-                    });    
-                }
-
-                addProm.Add(new SearchRequestService.Promotion
-                {
-                    Id = p.Id,
-                    Name = p.Name,
-                    Boost = p.Boost,
-                    PromotedContent = addPC
-                });
-
-                addPC = new List<SearchRequestService.PromotedContent>();
+                addProm.Add(this.MapPromotion(ip));
             }
 
             request.Profile.Promotions = addProm;
 
             return request;
+        }
+
+        /// <summary>
+        /// Copies one promotion and its promoted content into the proxy type. The item must be the
+        /// concrete Promotion class, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private SearchRequestService.Promotion MapPromotion(IPromotion ip)
+        {
+            Jallavik.Cms.Interfaces.Search.SearchProfiles.Promotion p = (Jallavik.Cms.Interfaces.Search.SearchProfiles.Promotion)ip;
+
+            // The proxy Promotion keeps a reference to this list, so it is created per promotion
+            // and never shared with another one.
+            List<SearchRequestService.PromotedContent> addPC = new List<SearchRequestService.PromotedContent>();
+            foreach (IPromotedContent pi in p.PromotedContent)
+            {
+                addPC.Add(this.MapPromotedContent(pi));
+            }
+
+            return new SearchRequestService.Promotion
+            {
+                Id = p.Id,
+                Name = p.Name,
+                Boost = p.Boost,
+                PromotedContent = addPC
+            };
+        }
+
+        /// <summary>
+        /// Copies one promoted content item into the proxy type. The item must be the concrete
+        /// PromotedContent class, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private SearchRequestService.PromotedContent MapPromotedContent(IPromotedContent pi)
+        {
+            Jallavik.Cms.Interfaces.Search.SearchProfiles.PromotedContent pc = (Jallavik.Cms.Interfaces.Search.SearchProfiles.PromotedContent)pi;
+            return new SearchRequestService.PromotedContent
+            {
+                Id = pc.Id,
+                Url = pc.Url
+            };
         }
     }
 }
